Copying a replay command into a record with too few index slots, or reading one with a negative slot count, fails with a generic runtime error and leaves the record half overwritten. Failures should identify the offending command and keep the record intact.

Copy assigns frame and cmd_type first and only then calls Array.Copy with the source's slot count. If the source has more slots than the destination, Array.Copy throws, but by then the record already carries the new frame and type next to its old slots and positions. TextRead has the same flaw: it stores frame and type, reads len and passes it straight to new int[len]. A negative len raises an OverflowException that says nothing about replay data.

Both cases can be checked before any field changes. In Copy I compare the two lengths up front and throw an ArgumentException, the type Array.Copy already uses here, so a handler for it keeps working. In TextRead I hold the first two values in locals until len is known to be usable, then throw a FormatException, because the fault lies in the data. That type differs from today's OverflowException, which a caller would notice. Growing the destination in Copy would hide the mismatch, and code that walks records by TMP_IDX_MAX would ignore the extra slots anyway.

Take a source at frame 120 with four slots and a destination with three. Today the destination ends up with frame 120 and the copy throws; with the check it keeps its old frame, and the message gives frame 120, the type and the counts 4 and 3. For input starting 120, 1, -1, today frame becomes 120 before the array allocation fails; afterwards the record is untouched and the message gives -1, 120 and 1.

I reject only negative counts. A count other than TMP_IDX_MAX is deliberately accepted on reading, so it still loads, and a shorter source still copies as before. An absurdly large count can still fail later, after frame and type are set. The order of reads must not move, since stored replays depend on it. Tests should pin both messages, the untouched fields after each failure, and an ordinary three-slot copy and read.

@@ -72,10 +72,15 @@
     /// コマンドの複製.
     public void Copy(ReplayCommand cmd)
     {
+        // Checked before anything is assigned, so a failed copy leaves this record as it was.
+        if (cmd.tmp_idx.Length > tmp_idx.Length)
+        {
+            throw new ArgumentException("ReplayCommand.Copy: command at frame " + cmd.frame + " (" + cmd.cmd_type + ") has "
+                + cmd.tmp_idx.Length + " index slots, but the destination holds only " + tmp_idx.Length + ".", "cmd");
+        }
         frame = cmd.frame;
         cmd_type = cmd.cmd_type;
-        // Copies as many ints as the source holds into the existing array, so a source array
-        // longer than this one throws.
+        // Copies as many ints as the source holds into the existing array.
         Array.Copy(cmd.tmp_idx, 0, tmp_idx, 0, cmd.tmp_idx.Length);
         tmp_pos = cmd.tmp_pos;
         tmp_pos_2 = cmd.tmp_pos_2;
@@ -104,9 +109,17 @@
     // コマンドデータの読み込み.
     public void TextRead(TextReader tr)
     {
-        frame = tr.ReadInt32();
-        cmd_type = (REPLAY_CMD_TYPE)tr.ReadInt32();
+        int read_frame = tr.ReadInt32();
+        int read_type = tr.ReadInt32();
         int len = tr.ReadInt32();
+        // A negative count means broken data; stop before any field is overwritten.
+        if (len < 0)
+        {
+            throw new FormatException("ReplayCommand.TextRead: invalid index slot count " + len
+                + " (frame " + read_frame + ", command type " + read_type + ").");
+        }
+        frame = read_frame;
+        cmd_type = (REPLAY_CMD_TYPE)read_type;
         // The array is replaced with one of the stored length, so a record read here can hold a
         // number of slots other than TMP_IDX_MAX.
         tmp_idx = new int[len];
